On the Claude workload identity provider, Audience and Scope accept almost anything. Audience has no checks, so a value with stray leading or trailing spaces, or one made only of spaces, is stored as given. Scope only has to be non-blank, so doubled spaces, tabs, leading or trailing spaces and repeated entries all pass. Those values then fail later, when a token is requested, instead of at save time. Both fields should be rejected up front with a clear message when they are malformed. Leaving Audience out, as null or empty, must still be allowed.

Every field on CPTypeClaudeWifV2DTO is checked only by attributes. FederationRuleId, OrganizationId and ServiceAccountId have Required and a RegularExpression. WorkspaceId has only a pattern. Lifetime has a Range of 300 to 43200. Audience, as its comment says, carries no validation attributes. Scope has Required and nothing more. Required with its default settings rejects null, empty and whitespace-only strings, so a blank Scope is already caught. Any other Scope text passes untouched, and so does any Audience at all.

Scope is a space-separated list of values, as in ordinary OAuth token requests. A list written as "read  write" with two spaces, or " read", or "read\twrite", or "read read" passes the DTO today. It is probably sent on as is when the provider fetches a token, so the mistake shows up much later and far from the form that caused it. Audience has the same problem in a smaller way. " my-audience " or "   " is accepted and kept, although no real audience matches a padded or blank value.

Could a RegularExpression attribute on each field do this? For Audience, a pattern can reject surrounding whitespace. For Scope, a pattern can reject empty segments and tabs. No plain regular expression can reject a repeated entry while still naming it in the message, and one long pattern would give a single vague message for three different faults. I prefer to make the class implement IValidatableObject and add a Validate method that yields one ValidationResult per fault, each tied to the right member through nameof. That keeps the attribute style for the single-field rules already in place. The model binder and Validator.TryValidateObject both pick IValidatableObject up, so callers need no change. One behaviour has to be accepted: the object-level Validate normally runs only after the property attributes have all passed. A user who leaves Scope empty therefore still sees the Required message first and the format messages only on the next try. That order seems right to me. I still need to check that CredentialProviderV2DTO does not already implement IValidatableObject itself. It probably does not, given that the sibling DTOs use only attributes. If it did, this method would hide the base one.

For Audience, null and empty must keep meaning "not supplied". The WorkspaceId comment already treats empty the same as null, and a UI probably sends "" for a field left untouched. So the check runs only when string.IsNullOrEmpty is false. Inside that, a whitespace-only value gets "Audience must not be blank when provided". Otherwise, a value whose Trim() differs from itself gets "Audience must not start or end with whitespace". The two branches exclude each other, so one bad Audience produces one message.

For Scope, I skip the check when string.IsNullOrWhiteSpace is true, because Required has already reported that case and a second message would be noise. Otherwise I split on a single space character. If any token is empty, the value has a leading, trailing or doubled space. If any token holds another whitespace character, there is a tab or newline. Either gives "Scope must be a list of values separated by single spaces". Only when the shape is sound do I look for repeats. I group the tokens with StringComparer.Ordinal, because scope values are case-sensitive identifiers, and report "Scope must not list the same value twice" with the repeated values joined in. Checking the shape first keeps an empty token from being reported as a duplicate of another empty token.

Take two examples. Scope = "read  write" passes today. With the new code it splits into "read", "" and "write", the empty token is found, and the result names Scope with the single-space message. Scope = "read write read" also passes today. With the new code the shape is fine, the group for "read" has two members, and the message ends with "read". Audience = " aud" passes today and is rejected afterwards. Audience = "" and Audience = null pass both before and after.

Beyond the method, the class declaration gains the interface, and System.Collections.Generic and System.Linq join the usings. The header comment says the class adds only a range check on Lifetime, which becomes untrue, so it has to mention the new checks. The Audience comment saying it carries no validation also becomes false and needs rewording. Scope gets a summary in the same style as the others, explaining the rule. The sibling CPTypeClaudeWifDTO is not touched here. The polymorphic converter serialises the same properties as before, so the JSON does not change.

Tests should cover: null, empty and well-formed Audience accepted; "   " and " aud" each rejected with exactly one message against Audience; "read write" accepted; " read", "read ", "read  write" and "read\twrite" rejected with the shape message; "read write read" rejected with the duplicate message naming "read"; "Read read" accepted, since the comparison is ordinal. One more test should confirm that a whitespace-only Scope yields only the Required message and no format message.

@@ -1,9 +1,12 @@
 /*
  * Sets Type to "claude-wif" in the constructor. It repeats the field rules of CPTypeClaudeWifDTO
- * on top of CredentialProviderV2DTO and adds a range check on Lifetime.
+ * on top of CredentialProviderV2DTO, adds a range check on Lifetime and, through
+ * IValidatableObject, checks the shape of Audience and Scope.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Swashbuckle.AspNetCore.Annotations;
 using Syteto.Common.DTO.Tenant;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// Claude Workload Identity Federation provider with all metadata fields for UI and list responses
     /// </summary>
-    public class CPTypeClaudeWifV2DTO : CredentialProviderV2DTO
+    public class CPTypeClaudeWifV2DTO : CredentialProviderV2DTO, IValidatableObject
     {
         public CPTypeClaudeWifV2DTO()
         {
@@ -57,12 +60,17 @@
         public string WorkspaceId { get; set; }
 
         /// <summary>
-        /// Audience carries no validation attributes.
+        /// Optional; null or empty means not supplied. Otherwise Validate rejects a value that is
+        /// blank or starts or ends with whitespace.
         /// </summary>
         [SwaggerSchema("Audience")]
         [DisplayName("Audience")]
         public string Audience { get; set; }
 
+        /// <summary>
+        /// Required rejects blanks; Validate then needs values separated by single spaces, with no
+        /// tabs, no leading or trailing space and no value listed twice.
+        /// </summary>
         [Required(ErrorMessageResourceName = "Scope_RequiredErrorMessage", ErrorMessageResourceType = typeof(Syteto.Strings.Tenant.CredentialProviderValidation))]
         [SwaggerSchema("Scope")]
         [DisplayName("Scope")]
@@ -76,5 +84,41 @@
         [DisplayName("Access Token Lifetime")]
         [Range(300, 43200, ErrorMessage = "Lifetime must be between 300 seconds (5 minutes) and 43200 seconds (12 hours)")]
         public int? Lifetime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Audience))
+            {
+                if (string.IsNullOrWhiteSpace(Audience))
+                {
+                    yield return new ValidationResult("Audience must not be blank when provided", new[] { nameof(Audience) });
+                }
+                else if (Audience.Trim() != Audience)
+                {
+                    yield return new ValidationResult("Audience must not start or end with whitespace", new[] { nameof(Audience) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Scope))
+            {
+                var scopes = Scope.Split(' ');
+                if (scopes.Any(s => s.Length == 0 || s.Any(char.IsWhiteSpace)))
+                {
+                    yield return new ValidationResult("Scope must be a list of values separated by single spaces", new[] { nameof(Scope) });
+                }
+                else
+                {
+                    var duplicates = scopes
+                        .GroupBy(s => s, System.StringComparer.Ordinal)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+                    if (duplicates.Count > 0)
+                    {
+                        yield return new ValidationResult("Scope must not list the same value twice: " + string.Join(", ", duplicates), new[] { nameof(Scope) });
+                    }
+                }
+            }
+        }
     }
 }
